The clock on the HUD can only show the in-game hour in 12-hour form with an AM or PM label. Players used to a 24-hour clock have to convert every afternoon hour in their heads, and there is no setting to change it.

Please make a 24-hour display available, with two-digit hours from 00 to 23 and nothing in the AM/PM slot. It should be configurable on the component in the inspector and switchable from code while the game runs, with a visible clock following straight away. Anyone who does not opt in must see what they see today.

UpdateTextTime reads WorldTimeHour, clears the string builder and goes directly into the 12-hour conversion. The examples above that conversion spell out the result: hour 0 gives "12" AM, 9 gives "09" AM, 12 gives "12" PM and 15 gives "03" PM. The label is then always set to either "AM" or "PM". Nothing on that path consults a preference, so a 24-hour clock is impossible without altering the method itself.

The source value is already most of the way there. WorldTimeHour counts through the day, and the afternoon branch subtracts 12 from it to get the 12-hour figure. A 24-hour display therefore needs no new data from the day/night controller. It needs a way to skip the conversion, keep the zero padding and blank the label.

I want the choice held as a serialized bool beside m_UpdateInterval, since that is where this component already keeps its tunable display value. It stays false unless somebody sets it, so an existing scene or prefab that has no stored value for it keeps the 12-hour clock. An enum of formats would leave room for more styles, but there are only two ways to write an hour here, and a bool says that plainly.

The inspector alone is not enough. The player HUD code creates this component with AddComponent, and a component made that way has no inspector values for anyone to fill in beforehand. An options menu would also need to change the format during play. So I add a public property, Use24HourFormat, over the same field. The HUD code that adds the component needs no change, because an untouched property reads false.

The setter could simply store the value and let the PeriodicUpdater pick it up. With the default interval of 0.5 the wait would be short, but m_UpdateInterval is adjustable, and a larger value would leave the old format on screen after the player has flipped the switch. I prefer the setter to call UpdateTextTime itself, so the clock follows at once whatever the interval is. Setting the value it already has returns early, as there is nothing to redraw.

That direct call needs some care, because UpdateTextTime dereferences m_DayNightControl, which is only assigned in OnInit. Code that adds the component and sets the format before initialisation would hit a null reference. After OnUninit the field still holds the old controller, so a null check on it would not tell me the HUD has been released. A small m_ClockReady flag, set in OnInit once the controller and updater are in place and cleared in OnUninit, covers both ends. Outside that window the setter only remembers the choice, and the next rebuild after initialisation uses it.

For the text itself, I split the digits into AppendHour12 and AppendHour24 and leave UpdateTextTime to pick one, set the label and assign the finished string. The 12-hour branches keep their comparisons and only move under a method name. The AM/PM condition moves up beside the choice of format, since the label belongs to only one of the two formats. Threading the flag through each existing 12-hour branch would be shorter on paper, but it would tangle two conversions that share only the padding.

Hour 24 is the edge case to watch. The label condition is worldTimeHour < 12 || worldTimeHour == 24, so the code already allows for midnight being reported as 24 and calls it AM. Printing the raw number in 24-hour form would give "24", while hour 0 would give "00" for the same moment. Taking the hour modulo 24 makes both "00" and keeps the range at 00 to 23. In 12-hour form 24 still becomes 12 through the subtraction and still gets "AM".

Two inputs show the difference. For hour 15 the present lines write "03" and "PM", and the new lines write exactly that with the option off. With it on, 15 modulo 24 is 15, which is above 9, so the text is "15" and the label is empty. For hour 0 the present result is "12" and "AM", again unchanged with the option off, while the 24-hour form pads 0 to "00". Hour 9 reads "09" either way, and only the label distinguishes the two.

I blank the label by assigning an empty string and leave its game object active. The same Text is written on every rebuild already, so switching back to 12-hour form restores "AM" or "PM" with no extra state to undo. Deactivating the object could also shift neighbours if the label sits in a layout group, which I would have to check in the scene. Showing a made-up ":00" after the hour is tempting for readability, but it would claim minutes that this clock does not read.

Tests should pin the default first: with the option untouched, hours 0, 9, 12, 15 and 24 give "12" AM, "09" AM, "12" PM, "03" PM and "12" AM. With it on, the same hours should give "00", "09", "12", "15" and "00" with an empty label. Beyond that, flipping the property on an initialised HUD should change the text before any further update and bring the label back when flipped again. Setting it before OnInit or after OnUninit should not throw or touch the texts. The comment at the top also has to mention the second form, since it currently promises 12-hour output only.

@@ -1,5 +1,6 @@
 /*
- * Shows the in-game hour in 12-hour form with an AM/PM label, plus the day counter. OnUpdate
+ * Shows the in-game hour in 12-hour form with an AM/PM label, or in 24-hour form with the label
+ * left empty when Use24HourFormat is on, plus the day counter. OnUpdate
  * drives a PeriodicUpdater that rebuilds the hour text every m_UpdateInterval seconds. The day
  * count refreshes on the controller's DayCounted event. The object stays hidden from Awake until
  * OnInit, which also initializes the nested DayPhaseView.
@@ -14,6 +15,9 @@
 	{
 		[SerializeField]
 		private float m_UpdateInterval = 0.5f;
+
+		[SerializeField]
+		private bool m_Use24HourFormat;
 
 		[SerializeField]
 		private Text m_TimeText;
@@ -33,6 +37,27 @@
 
 		private PeriodicUpdater m_Updater;
 
+		// True between OnInit and OnUninit, while the hour can be read and shown.
+		private bool m_ClockReady;
+
+		public bool Use24HourFormat
+		{
+			get { return m_Use24HourFormat; }
+			set
+			{
+				if (m_Use24HourFormat == value)
+				{
+					return;
+				}
+				m_Use24HourFormat = value;
+				// Redraw now rather than waiting for the next periodic update.
+				if (m_ClockReady)
+				{
+					UpdateTextTime();
+				}
+			}
+		}
+
 		protected void Awake()
 		{
 			base.gameObject.SetActive(false);
@@ -45,6 +70,7 @@
 			m_DayNightControl = Locator.DayNightControl;
 			m_DayNightControl.DayCounted += OnDayCounted;
 			m_Updater = new PeriodicUpdater(UpdateTextTime, m_UpdateInterval);
+			m_ClockReady = true;
 			// Called once directly so the counter shows the current day before any event fires;
 			// the argument is ignored.
 			OnDayCounted(0);
@@ -52,6 +78,7 @@
 
 		protected override void OnUninit()
 		{
+			m_ClockReady = false;
 			m_DayNightControl.DayCounted -= OnDayCounted;
 		}
 
@@ -64,8 +91,22 @@
 		{
 			int worldTimeHour = m_DayNightControl.WorldTimeHour;
 			m_StringBuilder.Length = 0;
-			// Examples: hour 0 gives "12" AM, 9 gives "09" AM, 12 gives "12" PM, and 15 gives "03"
-			// PM.
+			if (m_Use24HourFormat)
+			{
+				AppendHour24(worldTimeHour);
+				m_TimeDayPhasesText.text = string.Empty;
+			}
+			else
+			{
+				AppendHour12(worldTimeHour);
+				m_TimeDayPhasesText.text = (worldTimeHour < 12 || worldTimeHour == 24) ? "AM" : "PM";
+			}
+			m_TimeText.text = m_StringBuilder.ToString();
+		}
+
+		private void AppendHour12(int worldTimeHour)
+		{
+			// Examples: hour 0 gives "12", 9 gives "09", 12 gives "12", and 15 gives "03".
 			if (worldTimeHour == 0)
 			{
 				m_StringBuilder.Append(worldTimeHour + 12);
@@ -86,15 +127,17 @@
 				}
 				m_StringBuilder.Append(worldTimeHour - 12);
 			}
-			if (worldTimeHour < 12 || worldTimeHour == 24)
+		}
+
+		private void AppendHour24(int worldTimeHour)
+		{
+			// Midnight may arrive as 0 or 24; both give "00".
+			int hour = worldTimeHour % 24;
+			if (hour <= 9)
 			{
-				m_TimeDayPhasesText.text = "AM";
+				m_StringBuilder.Append("0");
 			}
-			else
-			{
-				m_TimeDayPhasesText.text = "PM";
-			}
-			m_TimeText.text = m_StringBuilder.ToString();
+			m_StringBuilder.Append(hour);
 		}
 
 		private void OnDayCounted(int dayCount)
